Frame callbacks and timeline labels on a movie clip are missed in several common cases. A tick only delivers the frame the playhead lands on. At 30 fps with a long frame, two or three frames can pass in one tick, and any callback or `event_`/`sound_` label on the skipped frames never fires. The same happens across a loop wrap. The frame a `play` call starts on is never delivered either, so a callback on frame 0 of a sequence only fires after a loop. Every frame the playhead enters should deliver its callbacks and labels once, in order.

Today `Update` advances `curFrame` by `Time.deltaTime * framerate`, folds it back into range if it passed `playbackEnd+1`, and then checks one thing: whether `(int)curFrame` differs from the integer frame it held before the tick. If it does, it runs the `framescripts` whose `framenum` equals that single landing frame, and it parses that frame's label for `event_`, `sound_` or `soundevent_` prefixes. Nothing else is looked at. Any frame that the playhead crosses without landing on is treated as if it never happened.

The tick guard only skips ticks longer than 0.1 seconds. A tick of exactly 0.1 seconds at the default framerate of 30 is therefore allowed, and it moves three whole frames. Slower hitches below the guard move two. A callback registered with `addFrameCallback` at a fixed frame, such as a scene transition hooked to frame 319, can silently fail to fire on a slow device. The same goes for a sound label on an in-between frame. `addAnimationFinishCallback` registers on `seq.endFrame`, so a finish hook on a sequence is exactly as fragile.

The loop wrap makes this worse. Take a looping range 0..4 with `curFrame` at 3.5 and a three-frame tick. Under the present lines `curFrame` becomes 6.5. That is at least 5, so it is reduced by 5 to 1.5, and only frame 1 is delivered. Frames 4 and 0 are lost, and frame 0 is the first frame of the loop. A callback placed there, which is the natural place for "loop restarted", is unreliable.

The third gap is the start of playback. `play(string)` sets `curFrame = playbackOrigin`, and `play(int)` sets `curFrame = startframe`. The next tick moves from, say, 2.0 to 2.5, the integer part does not change, and nothing is delivered. A callback added with `addFrameCallback("idle", 0, f)` never fires on the first play of `idle`. It only fires once a loop wraps back onto the origin, and it never fires for a non-looping play. The same applies when `executeQueuedCommands` chains the next queued `play` after a sequence ends.

The fix I want is to walk the timeline frame by frame inside a tick instead of jumping. I move the advance into its own method that consumes the frame delta in steps. Each step goes from the current position up to the next integer frame. When it reaches that frame it handles the end of the playback range, then delivers that frame's callbacks and labels. It stops when less than one frame boundary of time remains, and adds the leftover fraction to `curFrame`. The loop wrap stays the same subtraction of `playbackEnd - playbackOrigin + 1` as today, so fractional time is preserved exactly as before. The difference is that the frames on both sides of the wrap are each visited.

To deliver the starting frame, I add a private flag. `play(int)` and the non-queued path of `play(string)` set it, and the stepping loop checks it first. When set, it delivers the current frame once and clears the flag. `stop()` and both `gotoAndStop` overloads clear it. That way a play that is cancelled before the next tick does not later fire a stale start frame if someone flips the public `isPlaying` back on. `OnEnable` already rewinds a looping clip to frame 0, so it sets the flag to `isPlaying` there, and the rewound frame 0 is delivered rather than skipped.

The flag is checked inside the stepping loop, not only once before it, because callbacks run user code. A finish callback that calls `play("other")` changes `curFrame` to the new origin and sets the flag again in the middle of a tick. The next iteration then delivers the new sequence's first frame and keeps spending the remaining time on it. A callback that calls `stop()` or `gotoAndStop` sets `isPlaying` false, and the loop condition ends the tick. For the same reason the callbacks run over a snapshot array of `framescripts`. A callback that registers another callback would otherwise modify the list during the `foreach`. That is easier to trigger now that several frames can be delivered per tick.

The actual delivery, meaning the callback loop and the label parsing, moves into its own method that takes a frame number. Its body is today's code with `(int)curFrame` replaced by the parameter. The label prefixes, the split on underscore, the `tkns.Length > 1` check, and the fallback to `mother.OnMovieClipSoundEvent` when no `onSoundEvent` handler is attached all stay as they are. The existing bound `frame < myseq.frames.Length` is kept before indexing `frames`.

At the end of the range I preserve today's outcomes. A non-looping play stops with `curFrame = playbackEnd`, or at `playbackOrigin` when `returnToOriginOnPlayStop` is set, and `isPlaying` becomes false. Today's code only delivers the resting frame if its integer changed. Stopping on `playbackEnd` after having been on `playbackEnd` delivers nothing, while returning to origin delivers the origin. The stepping loop does the same: after handling the end, if the resulting frame equals the frame just left, it breaks without delivering. This also covers a one-frame looping range, which today never re-fires its frame, and that stays so.

Negative framerates are a special case. The `while (curFrame < 0)` wrap with its map-editor comment shows that backwards movement does occur. Stepping backwards through frames with a mirrored range end is a different feature with unclear semantics. So when the delta is zero or negative, I keep the old single-jump behaviour: advance, wrap below zero, apply the range end, and deliver the landing frame if its integer changed. Forward playback is the case every caller uses, and it gets the frame-accurate walk.

I considered simply dropping or clamping the `Time.deltaTime > 0.1f` guard, since with stepping a long tick could be spent safely. But that changes animation timing for every clip, and it is not what the problem is about, so the guard stays as it is. I also considered the lighter alternative of delivering every frame between `oldFrame` and the new integer frame after the jump. That gets the wrap wrong, because the range becomes discontinuous. It also cannot react to a callback that restarts or stops playback part-way through the tick, which stepping handles naturally.

The loop always terminates. Each iteration either breaks or subtracts a strictly positive distance to the next frame boundary from the remaining delta. The only iteration that does not consume time is the start-frame delivery, and it clears its flag. A range where `playbackEnd` is one below `playbackOrigin` leaves `curFrame` unchanged by the wrap subtraction. Even then, the loop advances one frame per iteration and still runs out of remaining time.

Worked examples under the new lines follow. The looping 0..4 case from 3.5 with a delta of 3 delivers frame 4, then wraps at 5 to 0 and delivers 0, then delivers 1, and rests at 1.5. That is three deliveries where today there is one, and the position matches today's 1.5. `play("idle")` with `idle` starting at frame 2 delivers frame 2 on the first tick, before any advance. A non-looping 0..4 play at 4.5 with a delta of 1 steps to 5, stops at 4, and sees frame 4 again, so it delivers nothing, exactly as today.

A test should pin down several things. A three-frame tick should deliver every intermediate frame callback in order. A looping range wrapped mid-tick should deliver the last frame and the origin. `addFrameCallback(seq, 0, ...)` should fire on the first tick after `play(seq)`. A callback that calls `play` on another sequence from inside a tick should deliver that sequence's first frame. Finally, `gotoAndStop` right after `play` should deliver nothing.

@@ -27,6 +27,8 @@
     public List<FlashDisplayObject> onTop = new List<FlashDisplayObject>();
 
     private List<FrameScript> framescripts = new List<FrameScript>();
+    // Set when playback starts: the frame playback starts on has not had its callbacks and timeline labels delivered yet
+    private bool startFramePending;
 
     // 3D Controls
     public enum eMeshGenerationType
@@ -205,6 +207,7 @@
         playbackOrigin = startframe;
         playbackEnd = myseq.frames.Length - 1;
         curFrame = startframe;
+        startFramePending = true;
         isPlaying = true;
         returnToOriginOnPlayStop = false;
         loop = false;
@@ -215,6 +218,7 @@
     public void stop()
     {
         isPlaying = false;
+        startFramePending = false;
     }
     public void play(string sequenceName = "", bool _loop = false, bool _returnToOriginOnStop = false)
     {
@@ -247,6 +251,7 @@
             playbackEnd = myseq.frames.Length - 1;
         }
         isPlaying = true;
+        startFramePending = true;
         curPlayingSequenceName = sequenceName;
         returnToOriginOnPlayStop = _returnToOriginOnStop;
         loop = _loop;
@@ -280,6 +285,7 @@
         }
         curFrame = Mathf.Max(0, Mathf.Min(myseq.frames.Length - 1, frame));
         isPlaying = false;
+        startFramePending = false;
         if (spriteChildren.Length > 0)
         {
             mother.refreshMeshes();
@@ -305,6 +311,7 @@
             curFrame = seq.startframe;
         }
         isPlaying = false;
+        startFramePending = false;
 
         if (spriteChildren.Length > 0)
         {
@@ -342,77 +349,128 @@
         {
             if (Time.deltaTime > 0.1f) // Not nice... Waaaay too slow now...
                 return;
+            advanceTimeline(Time.deltaTime * framerate);
+        }
+        else if (Application.isPlaying && isPlaying)
+        {
+            print("Got no sequence... or no frames");
+        }
+
+        foreach (FlashMovieClip child in children)
+        {
+            refreshChildMC(child);
+        }
+        if (isPlaying == false && queuedCommands.Count > 0)
+        {
+            executeQueuedCommands();
+        }
+    }
+    // Moves the playhead by frameDelta frames. Going forward, every frame entered on the way
+    // (including frames on both sides of a loop wrap) gets its callbacks and timeline labels delivered once, in order.
+    private void advanceTimeline(float frameDelta)
+    {
+        if (frameDelta <= 0)
+        {
             int oldFrame = (int)curFrame;
-            curFrame += Time.deltaTime * framerate;
+            curFrame += frameDelta;
             // The following code is run in map editor and is unpredictible so the while check is there to please it
             while (curFrame < 0)
             {
                 curFrame += myseq.frames.Length;
             }
-            if (curFrame >= playbackEnd+1)
-            {
-                isPlaying = false;
-                if (loop)
-                {
-                    curFrame -= playbackEnd - playbackOrigin + 1;
-                    isPlaying = true;
-                }
-                else if (returnToOriginOnPlayStop)
-                {
-                    curFrame = playbackOrigin;
-                }
+            if (curFrame >= playbackEnd + 1)
+            {
+                finishPlaybackRange();
+            }
+            if ((int)curFrame != oldFrame)
+            {
+                dispatchFrameEvents((int)curFrame);
+            }
+            return;
+        }
+        float remaining = frameDelta;
+        while (isPlaying)
+        {
+            // Playback was (re)started - the frame it starts on has not been delivered yet
+            if (startFramePending)
+            {
+                startFramePending = false;
+                dispatchFrameEvents((int)curFrame);
+                if (!isPlaying)
+                    break;
+            }
+            if (remaining <= 0)
+                break;
+            int frame = (int)curFrame;
+            float toNextFrame = (frame + 1) - curFrame;
+            if (remaining < toNextFrame)
+            {
+                curFrame += remaining;
+                break;
+            }
+            remaining -= toNextFrame;
+            curFrame = frame + 1;
+            if (curFrame >= playbackEnd + 1)
+            {
+                finishPlaybackRange();
+                if ((int)curFrame == frame)
+                {
+                    // Came to rest on the frame that was already delivered
+                    break;
+                }
+            }
+            dispatchFrameEvents((int)curFrame);
+        }
+    }
+    private void finishPlaybackRange()
+    {
+        isPlaying = false;
+        if (loop)
+        {
+            curFrame -= playbackEnd - playbackOrigin + 1;
+            isPlaying = true;
+        }
+        else if (returnToOriginOnPlayStop)
+        {
+            curFrame = playbackOrigin;
+        }
+        else
+        {
+            curFrame = playbackEnd;
+        }
+    }
+    private void dispatchFrameEvents(int frame)
+    {
+        // Check for frame callbacks. Iterate a copy, callbacks may add new callbacks
+        FrameScript[] scripts = framescripts.ToArray();
+        foreach (FrameScript fs in scripts)
+        {
+            if (fs.framenum == frame)
+            {
+                TubeEvent tbe = new TubeEvent();
+                tbe.currentTarget = this;
+                tbe.framenum = fs.framenum;
+                fs.func(tbe);
+            }
+        }
+        // Check for scripts at timeline
+        if (frame < myseq.frames.Length)
+        {
+            string lab = myseq.frames[frame].label;
+            string[] tkns = lab.Split(new char[] { '_' });
+
+            if (tkns[0] == "event" && tkns.Length > 1)
+            {
+                if (onTimelineEvent != null)
+                    onTimelineEvent(lab.Substring(tkns[0].Length + 1), this);
+            }
+            else if ((tkns[0] == "sound" || tkns[0] == "soundevent") && tkns.Length > 1)
+            {
+                if (onSoundEvent != null)
+                    onSoundEvent(lab.Substring(tkns[0].Length + 1), this);
                 else
-                {
-                    curFrame = playbackEnd;
-                }
-            }
-            // Check for frame callbacks
-            if ((int)curFrame != oldFrame)
-            {
-                foreach (FrameScript fs in framescripts)
-                {
-                    if (fs.framenum == (int)curFrame)
-                    {
-                        TubeEvent tbe = new TubeEvent();
-                        tbe.currentTarget = this;
-                        tbe.framenum = fs.framenum;
-                        fs.func(tbe);
-                    }
-                }
-                // Check for scripts at timeline
-                int cframe = (int)curFrame;
-                if (cframe < myseq.frames.Length)
-                {
-                    string lab = myseq.frames[cframe].label;
-                    string[] tkns = lab.Split(new char[] { '_' });
-
-                    if (tkns[0] == "event" && tkns.Length > 1)
-                    {
-                        if (onTimelineEvent != null)
-                            onTimelineEvent(lab.Substring(tkns[0].Length + 1), this);
-                    }
-                    else if ((tkns[0] == "sound" || tkns[0] == "soundevent") && tkns.Length > 1)
-                    {
-                        if (onSoundEvent != null)
-                            onSoundEvent(lab.Substring(tkns[0].Length + 1), this);
-                        else
-                            mother.OnMovieClipSoundEvent(lab.Substring(tkns[0].Length + 1), this);
-                    }
-                }
-            }
-        }
-        else if (Application.isPlaying && isPlaying)
-        {
-            print("Got no sequence... or no frames");
-        }
-
-        foreach (FlashMovieClip child in children)
-        {
-            refreshChildMC(child);
-        }
-        if (isPlaying == false && queuedCommands.Count > 0)
-        {
-            executeQueuedCommands();
+                    mother.OnMovieClipSoundEvent(lab.Substring(tkns[0].Length + 1), this);
+            }
         }
     }
     void OnDisable()
@@ -429,6 +487,7 @@
         if ((isPlaying && loop) || resetTimelineOnEnable)
         {
             curFrame = 0;
+            startFramePending = isPlaying;
             if (myseq != null)
                 myseq.setFrame(0);
         }
